The scrap catalog repeats itself in several places. Both set-changing methods do their own load, mutate and save sequence. Reading and writing the switch-off file each carry their own try/catch with a warning. The same scaling formula is written once for the minimum value and once for the maximum. Each reflected LethalLevelLoader property is read through the same chain. The vanilla and unknown source labels are scattered string literals. I want one definition of each of these so future edits happen in one place. What callers see, what gets logged and what lands on disk must stay exactly as it is now.

The catalog has two public ways to change the switch-off set. `SetEnabled` calls `Load()`, adds or removes one key, then calls `Save()`. `SetDisabled` calls `Load()`, clears the set, unions in the new keys, then calls `Save()`. The bracketing is identical. The set must be loaded before it is touched and written once afterwards. Nothing enforces that rule, and anyone who adds a third mutator, for example a bulk toggle for one source tab, has to remember it. I want that order in one small private helper that takes the mutation as an `Action` and always runs it between `Load()` and `Save()`.

`Load` and `Save` both wrap their file access in a try/catch that logs `Plugin.Log.LogWarning` with a fixed prefix plus `e.Message`. The only differences are the prefix text and the body. I plan to fold this into a `TryFile(string failure, Action action)` helper. The two prefixes, "Couldn't read the scrap list: " and "Couldn't save the scrap list: ", stay character for character, so the log output is identical. Because `Load` still sets `loaded = true` before the guarded read, a failed read is still not retried and the set still starts empty, which is what the summary on `loaded` promises.

I keep the helpers separate on purpose. One option is merging `Load` and `Save` into one method with a mode flag, but they do different things and a flag would hide that. Folding `Load` into the new change helper would also be wrong, because `IsEnabled` and `AnyDisabled` need the load without any save. So there is a small change helper that composes the existing `Load` and `Save`, and a separate error-swallowing wrapper that both of them use.

In `Refresh`, `MinValue` and `MaxValue` are both computed as `Mathf.RoundToInt(item.X * mult)`. I want a `Scaled(int value, float mult)` expression-bodied helper so the formula exists once. If the display scaling changes later, say to account for a different multiplier source, both fields then move together. The `Pounds` line uses a different formula and stays as it is.

The source labels are the other duplication. "Lethal Company" is written in `SourcesFromLevelLoader` when content is tagged vanilla, and written again in the sort key at the end of `Refresh`. The two must match exactly or the vanilla tab stops sorting first, and a literal typed twice is how that kind of drift starts. I am adding a private `VanillaSource` constant and using it in both places. "Other" is the fallback source for items LethalLevelLoader does not know about, and it gets an `UnknownSource` constant. Both stay private. Callers such as the menu compare `e.Source` against values taken from `ScrapCatalog.Sources`, not against literals, so nothing outside depends on these names. "Modded" appears only once, so I leave it inline.

The reflection loop reads three properties with the same pattern: get the runtime type, call `GetProperty(name)`, then null-conditionally call `GetValue(extended)`. A `PropertyOf(object target, string name)` helper that returns `object?` collapses each read to one call. I keep the default `GetProperty(name)` overload so the binding rules are the same as today. Public properties are found and missing ones give null. The static `ExtendedItems` lookup uses explicit `BindingFlags.Public | BindingFlags.Static` on a type and not on an instance, so it stays as written and does not go through the helper.

Behaviour has to be identical, so I went through the edge cases. For `SetDisabled`, the order is still load, clear, union, save. If a caller passed a lazy sequence built over `Disabled` itself, it would still see an empty set after the clear, same as today. The menu passes a fresh `HashSet` copy, so in practice that does not matter. For `SetEnabled`, the lambda captures `key` and `enabled` and runs synchronously inside the helper, so there is no deferred execution and the disk write happens before `SetEnabled` returns. In the reflection loop, a null element would make `target.GetType()` throw a `NullReferenceException` inside the helper. Today `extended.GetType()` throws the same exception in the loop body. Either way the outer catch logs "Couldn't read scrap sources from LethalLevelLoader: " and returns the partial dictionary.

One example: `SetEnabled("Gold bar", false)` on a fresh session. Today, `Load()` reads the file if it exists, "Gold bar" is added to `Disabled`, and `File.WriteAllLines` writes the set sorted with `OrderBy(k => k)`. Afterwards the same calls run in the same order through the change helper and `TryFile`. The file ends up one key per line, sorted, exactly as before. If the config folder is read-only, both versions log "Couldn't save the scrap list: " followed by the exception message and return normally.

A second example: an item with `minValue` 50 and `maxValue` 120 under the 0.4 fallback multiplier. Today `MinValue` is `RoundToInt(20f)`, which is 20, and `MaxValue` is `RoundToInt(48f)`, which is 48. Through `Scaled` the arithmetic is the same int-times-float product passed to `Mathf.RoundToInt`, so the results are still 20 and 48. The menu's "Valuable" filter computes (20 + 48) / 2 = 34, which is below 80 either way.

For source ordering, suppose entries from vanilla, a mod named "Alpha" and unknown origin. The distinct sources are "Lethal Company", "Alpha" and "Other". The sort key maps vanilla to "", so the order is "Lethal Company", "Alpha", "Other", both before and after, because `VanillaSource` holds the same text the literal did. I reword the comment above the sort so it names the vanilla source and no longer quotes the literal. I also reword the comment in the reflection loop that said vanilla content "becomes \"Lethal Company\"", so neither comment goes stale if the constant changes.

Nothing in the public surface moves. `IsEnabled`, `AnyDisabled`, `SetEnabled`, `SetDisabled`, `Refresh`, `Entries`, `ByKey`, `Sources` and `Disabled` keep their signatures. The existing test that snapshots `ScrapCatalog.Disabled` into a list still compiles and sees the same set. The new helpers and constants are all private.

A test should pin down that `SetDisabled` replaces the set rather than merging into it, and that `SetEnabled` toggles a single key both ways while leaving others untouched. It should also check that `Sources` puts the vanilla label first when present and falls back to the unknown label when LethalLevelLoader is absent. A round trip through the file, save then reset `loaded` and load, should give back the same trimmed keys. Min and max values for a known item should equal the rounded products.

@@ -39,6 +39,10 @@
     public static readonly Dictionary<string, ScrapEntry> ByKey = new();
     /// <summary>Where each scrap comes from, for the moon-set tabs.</summary>
     public static readonly List<string> Sources = new();
+    /// <summary>Source label for the base game's own scrap; its tab sorts first.</summary>
+    private const string VanillaSource = "Lethal Company";
+    /// <summary>Source label for scrap with no known origin.</summary>
+    private const string UnknownSource = "Other";
 
     // Switched off in the library: these items won't spawn.
     private static readonly string DisabledPath = Path.Combine(Paths.ConfigPath, "landelia.cosmeticsmenuplus.scrap-disabled.txt");
@@ -67,25 +71,35 @@
 
     public static void SetEnabled(string key, bool enabled)
     {
-        Load();
-        if (enabled)
-        {
-            // Entries are matched by exact string; callers pass the trimmed item name.
-            Disabled.Remove(key);
-        }
-        else
-        {
-            Disabled.Add(key);
-        }
-        Save();
+        // Entries are matched by exact string; callers pass the trimmed item name.
+        Change(() =>
+        {
+            if (enabled)
+            {
+                Disabled.Remove(key);
+            }
+            else
+            {
+                Disabled.Add(key);
+            }
+        });
     }
 
     /// <summary>Replaces the whole set at once - quick-filter apply/restore, one disk write.</summary>
     public static void SetDisabled(IEnumerable<string> keys)
     {
+        Change(() =>
+        {
+            Disabled.Clear();
+            Disabled.UnionWith(keys);
+        });
+    }
+
+    /// <summary>Loads the set if needed, applies one change to it and writes it back once.</summary>
+    private static void Change(Action change)
+    {
         Load();
-        Disabled.Clear();
-        Disabled.UnionWith(keys);
+        change();
         Save();
     }
 
@@ -96,30 +110,32 @@
             return;
         }
         loaded = true;
-        try
+        TryFile("Couldn't read the scrap list: ", () =>
         {
             if (File.Exists(DisabledPath))
             {
                 // Lines are trimmed and blanks dropped, matching how Save writes one key per line.
                 Disabled.UnionWith(File.ReadAllLines(DisabledPath).Select(l => l.Trim()).Where(l => l.Length > 0));
             }
+        });
+    }
+
+    private static void Save()
+    {
+        // Sorted so the file stays stable between saves.
+        TryFile("Couldn't save the scrap list: ", () => File.WriteAllLines(DisabledPath, Disabled.OrderBy(k => k)));
+    }
+
+    /// <summary>Runs one disk operation, logging a failure as a warning instead of throwing.</summary>
+    private static void TryFile(string failure, Action action)
+    {
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning("Couldn't read the scrap list: " + e.Message);
-        }
-    }
-
-    private static void Save()
-    {
-        try
-        {
-            // Sorted so the file stays stable between saves.
-            File.WriteAllLines(DisabledPath, Disabled.OrderBy(k => k));
-        }
-        catch (Exception e)
-        {
-            Plugin.Log.LogWarning("Couldn't save the scrap list: " + e.Message);
+            Plugin.Log.LogWarning(failure + e.Message);
         }
     }
 
@@ -160,9 +176,9 @@
                 Item = item,
                 Key = key,
                 Name = key,
-                Source = sources.TryGetValue(item, out var s) ? s : "Other",
-                MinValue = Mathf.RoundToInt(item.minValue * mult),
-                MaxValue = Mathf.RoundToInt(item.maxValue * mult),
+                Source = sources.TryGetValue(item, out var s) ? s : UnknownSource,
+                MinValue = Scaled(item.minValue, mult),
+                MaxValue = Scaled(item.maxValue, mult),
                 Pounds = Mathf.RoundToInt(Mathf.Clamp(item.weight - 1f, 0f, 10f) * 105f),
                 TwoHanded = item.twoHanded,
                 Metal = item.isConductiveMetal,
@@ -172,10 +188,17 @@
         }
         Entries.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         Sources.Clear();
-        // Mapping "Lethal Company" to "" makes the vanilla tab sort first, with the rest
+        // Mapping the vanilla source to "" makes its tab sort first, with the rest
         // alphabetical.
-        Sources.AddRange(Entries.Select(e => e.Source).Distinct().OrderBy(s => s == "Lethal Company" ? "" : s));
-    }
+        Sources.AddRange(Entries.Select(e => e.Source).Distinct().OrderBy(s => s == VanillaSource ? "" : s));
+    }
+
+    /// <summary>An item's raw value as shown in the library, after the round's value multiplier.</summary>
+    private static int Scaled(int value, float mult) => Mathf.RoundToInt(value * mult);
+
+    /// <summary>Reads a public property by name from a reflected object, or null when it has none.</summary>
+    private static object? PropertyOf(object target, string name) =>
+        target.GetType().GetProperty(name)?.GetValue(target);
 
     /// <summary>Reads LethalLevelLoader's vanilla/moon/modded tags via reflection, or {} if it isn't there.</summary>
     private static Dictionary<Item, string> SourcesFromLevelLoader()
@@ -193,16 +216,15 @@
             }
             foreach (var extended in items)
             {
-                var ext = extended.GetType();
-                if (ext.GetProperty("Item")?.GetValue(extended) is not Item item)
+                if (PropertyOf(extended, "Item") is not Item item)
                 {
                     continue;
                 }
-                var contentType = ext.GetProperty("ContentType")?.GetValue(extended)?.ToString();
-                var modName = ext.GetProperty("ModName")?.GetValue(extended) as string;
-                // Vanilla content becomes "Lethal Company"; modded content uses the mod name, or
+                var contentType = PropertyOf(extended, "ContentType")?.ToString();
+                var modName = PropertyOf(extended, "ModName") as string;
+                // Vanilla content becomes the vanilla source; modded content uses the mod name, or
                 // "Modded" when none is given.
-                result[item] = contentType == "Vanilla" ? "Lethal Company"
+                result[item] = contentType == "Vanilla" ? VanillaSource
                     : string.IsNullOrWhiteSpace(modName) ? "Modded" : modName.Trim();
             }
         }
